A FloatValue4 always truncates when it is read as an Int32, so 2.9f becomes 2, while its Int16 conversion rounds to nearest. Code that receives the value through IConvertible has no way to ask for rounding, and whoever creates the value cannot request it either. Let the creator of a FloatValue4 choose a standard midpoint rounding mode for its Int32 conversions, and have clones keep that choice. Values created without a mode must keep truncating. The JSON form must not change, and existing JSON must still load; the mode itself is not saved.

AsInt32 is a plain cast of AsDouble, so the fraction is always dropped: 2.9f gives 2 and -2.9f gives -2. The class summary says that ToInt32 behaves the same way. ToInt16, by contrast, goes through System.Convert.ToInt16, which rounds to the nearest integer with ties to even. The same 2.6f is therefore 3 as a short and 2 as an int. That difference is documented and callers may rely on it, so I treat it as the default to preserve. What is missing is a way to choose something else.

An AsInt32 overload that takes a mode would be the smallest addition, but it only helps code that knows it holds a FloatValue4. The class implements IConvertible, and the signature of ToInt32 there carries only a format provider, so a consumer that goes through that interface cannot pass a mode. The choice has to travel with the value, which means that it belongs in the constructor. Switching AsInt32 to rounding for everyone would be simpler still, but it would silently change results for every existing value whose fraction is above one half.

I use System.MidpointRounding rather than a new enum or a boolean. It is the framework's own vocabulary and Math.Round accepts it directly. A boolean would leave open what happens at a tie, which is exactly where 2.5f becomes either 2 or 3. The field is a nullable MidpointRounding, because the default has to stay the existing cast, with no rounding call; null stands for truncation. It is readonly, since the mode is fixed once the value is created.

The second constructor has a side effect on JSON loading. The type has no parameterless constructor, and Json.NET picks a parameterized one by itself only when there is a single public candidate. With two public constructors it would refuse to create the object. I therefore mark the one-argument constructor with JsonConstructorAttribute, so that existing JSON keeps loading through it. The class is serialized by opt-in, so the new private field stays out of the output. The consequence is that a value written to JSON and read back truncates again, and the constructor comment says so.

With no mode, 2.6f and 2.5f both give 2 from AsInt32, before and after the change. With AwayFromZero, 2.6f widens to roughly 2.6, Math.Round gives 3, and the cast returns 3; 2.5f also gives 3, and -2.9f gives -3. With ToEven, 2.5f gives 2 and 2.6f gives 3, which matches what ToInt16 returns for the same inputs.

Rounding cannot push an in-range value out of the Int32 range. Floats of magnitude 2^23 and above have no fractional part, so Math.Round only alters numbers far below the limit. NaN and infinities pass through Math.Round unchanged and reach the same cast as today, so this option does not touch their behaviour.

Clone has to carry the mode, otherwise a copy would convert differently from its source. It calls the two-argument constructor when a mode is set and the existing one otherwise. DefaultFontSpec derives from FloatValue4 and overrides Clone itself. The one-argument constructor keeps its signature, so that class should not need any change, and its instances have no mode unless it starts passing one. If it ever does, its own Clone will have to pass the mode as well. The class summary and the ToInt16 comment both describe Int32 conversion as unconditional truncation, so both need new wording.

Tests should pin the default first: 2.9f gives 2 and -2.9f gives -2 without a mode. Then they should check 2.5f under both ToEven and AwayFromZero, once through AsInt32 and once through System.Convert.ToInt32 on the object, because the second route is the reason for storing the mode. A clone of an AwayFromZero value should also turn 2.5f into 3. Finally, a JSON round trip should show that the output contains only Value and that deserialization still finds its constructor.

@@ -1,16 +1,34 @@
 /// <summary>
 /// Wraps a single float as a BaseValue and exposes it through IConvertible. Only Value is
-/// serialized to JSON, by opt-in. AsDouble widens the float, AsInt32 and ToInt32 truncate through
-/// that double, and the other conversions are handed to System.Convert.
+/// serialized to JSON, by opt-in. AsDouble widens the float. AsInt32 and ToInt32 go through that
+/// double and truncate it, unless a rounding mode was passed to the constructor. The other
+/// conversions are handed to System.Convert.
 /// </summary>
 [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 internal class FloatValue4 : BaseValue, System.IConvertible
 {
     private float value;
 
+    // Null means that Int32 conversions truncate.
+    private readonly System.MidpointRounding? int32Rounding;
+
+    /// <summary>
+    /// Int32 conversions of the new value truncate. JSON deserialization uses this constructor.
+    /// </summary>
+    [Newtonsoft.Json.JsonConstructorAttribute]
     public FloatValue4(float value)
     {
         Value = value;
+    }
+
+    /// <summary>
+    /// Int32 conversions of the new value round with the given mode instead of truncating. The
+    /// mode is not serialized, so a value read back from JSON truncates again.
+    /// </summary>
+    public FloatValue4(float value, System.MidpointRounding int32Rounding)
+        : this(value)
+    {
+        this.int32Rounding = int32Rounding;
     }
 
     [Newtonsoft.Json.JsonPropertyAttribute]
@@ -32,18 +50,29 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero: 2.9f gives 2 and -2.9f gives -2.
+    /// Without a rounding mode the cast truncates toward zero: 2.9f gives 2 and -2.9f gives -2.
+    /// With one, the number is rounded first: 2.5f gives 3 for AwayFromZero and 2 for ToEven.
     /// </summary>
     public int AsInt32()
     {
-        return (int)AsDouble();
+        double number = AsDouble();
+        if (int32Rounding.HasValue)
+        {
+            number = System.Math.Round(number, int32Rounding.Value);
+        }
+        return (int)number;
     }
 
     /// <summary>
-    /// Value is a float, so the clone holds its own copy of it.
+    /// Value is a float, so the clone holds its own copy of it. The clone also keeps the rounding
+    /// mode, so both convert to the same Int32.
     /// </summary>
     public override BaseValue Clone()
     {
+        if (int32Rounding.HasValue)
+        {
+            return new FloatValue4(Value, int32Rounding.Value);
+        }
         return new FloatValue4(Value);
     }
 
@@ -100,8 +129,9 @@
     }
 
     /// <summary>
-    /// Unlike ToInt32, System.Convert rounds to the nearest integer with ties to even: 2.6f gives 3
-    /// here but 2 from ToInt32, and 2.5f gives 2.
+    /// System.Convert rounds to the nearest integer with ties to even, and the rounding mode for
+    /// Int32 has no effect here: 2.6f gives 3, but 2 from ToInt32 when no mode is set, and 2.5f
+    /// gives 2.
     /// </summary>
     public short ToInt16(System.IFormatProvider provider)
     {
